Rate-limit leases give operators nothing to measure. A rejection carries its reason and retry hint back to the caller and leaves no other trace. Nobody can tell how many limiter leases are still held, and disposing the same lease twice goes unnoticed although it reaches every inner lease again. We want standard .NET metrics that show rejections by reason and by whether a retry hint was given, inner leases currently held, and repeated disposals. Listeners need a public way to find the metrics. Admission results and what disposal does to inner leases must stay as they are.

A lease is the one object that every outcome passes through, yet it reports nothing. Rejected builds an instance from a reason and an optional retry hint and returns it. AcquiredWith checks its argument for null and wraps the list. DisposeAsync walks the inner leases, disposes each and returns a completed task. The comment above that loop even admits that nothing tracks whether release already happened. So a permit that is never given back and a permit given back twice both look like normal operation from outside.

Three questions matter when limits misbehave: what is being rejected and why, how many inner leases are out right now, and whether some caller disposes more than once. The first and third are plain counts, so each gets a Counter. The second goes up and down, so it gets an UpDownCounter, raised by the list's count in AcquiredWith and lowered by the same count on release. A held value that keeps climbing while traffic is flat is the sign of a lease that nobody disposes.

I prefer metrics to log lines here. The factories are static and take no logger, so logging would mean a new parameter that existing calls do not pass. A log entry per rejection would also be noisiest exactly when a client is hammering the service. System.Diagnostics.Metrics needs no plumbing, and adding to an instrument without listeners records nothing. What remains per rejection is the reason's string and a boxed boolean, which is acceptable.

The recording belongs in the factories and not in the constructor. Acquired is a static property whose initializer runs the constructor during type initialization, so a constructor that touched static instruments would depend on their textual position. Recording in AcquiredWith and Rejected avoids that trap and keeps the shared instance out of the numbers. The price is that admissions through the shared lease are not counted. I accept that, because the gaps to close are rejections and held permits, not total traffic.

Take Rejected called with RateLimitReason.QuotaExceeded and a retry hint of 30 seconds. Today the caller gets an object with IsAcquired false, that reason and that hint, and nothing else happens. With the new lines it gets the same object, and the rejection counter goes up by 1 with reason set to QuotaExceeded and retry_hint set to true. Without the second argument the hint is null and the tag is false. A hint of TimeSpan.Zero still counts as given, since the tag follows HasValue. I leave the duration itself out of the tags, because it could take any number of values and would split the series endlessly.

Now take AcquiredWith with a list of one inner lease, which is how the guard wraps its concurrency lease. Today two DisposeAsync calls dispose that inner lease twice in silence. With the new lines, creation moves the held value from 0 to 1, the first call disposes the inner lease and brings it back to 0, and the second disposes it again, leaves the held value at 0 and adds 1 to the repeated count. Turning the second call into a no-op would be tempting now that a flag exists, but that changes what inner leases receive, and the aim is to reveal the repeat. The comment above the loop has to say so, since its claim that nothing tracks release stops being true.

The flag is an int set through Interlocked.Exchange, so two concurrent disposals cannot both lower the held value. It is set after the loop. If an inner Dispose throws, the exception escapes as it does now, the held value stays up, and the next complete pass counts as the release. Recording after the loop also matters because metric listeners run synchronously on the calling thread, and a faulty one must not stand between the caller and the release of a permit.

Leases with an empty list, which includes every rejection, return before the flag is touched. They can be disposed any number of times without being reported, which keeps uniform disposal of every outcome free of false alarms. One limit remains: the count is read from the list both at creation and at release, so a caller that alters the list in between would skew the held value.

Tests should attach a MeterListener filtered on MeterName, which is the type's full name and public so that hosts can subscribe without guessing. They should pin both tags on a rejection, with and without a hint, the held value across creation and disposal of a two-element list, and one repeated count on a second disposal with each inner lease still disposed twice. Disposing a rejection twice should record no repeat. The instruments are static, so tests running in parallel probably need to be isolated from each other. The host's telemetry setup still has to be checked, as it probably must opt in to the new meter before anything is exported.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Metrics;
 using Dalrotix.Api.Abstractions.Security.RateLimiting;
 
 namespace Dalrotix.Api.Core.RateLimiting;
@@ -8,6 +9,29 @@
 public sealed class RateLimitLease :
     IAsyncDisposable
 {
+    /// <summary>
+    /// Name of the meter that reports rejections, held inner leases and repeated disposals;
+    /// listeners subscribe by it.
+    /// </summary>
+    public static string MeterName { get; } = typeof(RateLimitLease).FullName!;
+
+    private static readonly Meter LeaseMeter = new(MeterName);
+
+    private static readonly Counter<long> Rejections = LeaseMeter.CreateCounter<long>(
+        "rate_limit.rejections",
+        unit: "{rejection}",
+        description: "Rate-limit rejections, by reason and by whether a retry hint was given.");
+
+    private static readonly UpDownCounter<long> HeldLeases = LeaseMeter.CreateUpDownCounter<long>(
+        "rate_limit.held_leases",
+        unit: "{lease}",
+        description: "Inner limiter leases handed out and not yet released.");
+
+    private static readonly Counter<long> RepeatedReleases = LeaseMeter.CreateCounter<long>(
+        "rate_limit.repeated_releases",
+        unit: "{release}",
+        description: "Disposals of a lease whose inner limiter leases were already released.");
+
     /// <summary>
     /// Shared admitted lease with no inner leases; disposing it does nothing, so it can be handed
     /// out any number of times.
@@ -26,6 +50,11 @@
     {
         ArgumentNullException.ThrowIfNull(innerLeases);
 
+        if (innerLeases.Count > 0)
+        {
+            HeldLeases.Add(innerLeases.Count);
+        }
+
         return new RateLimitLease(
             isAcquired: true,
             reason: RateLimitReason.None,
@@ -34,6 +63,9 @@
     }
 
     private readonly IReadOnlyList<System.Threading.RateLimiting.RateLimitLease> _innerLeases;
+
+    // 1 once the inner leases have been released; only used for reporting.
+    private int _released;
 
     private RateLimitLease(
         bool isAcquired,
@@ -69,20 +101,42 @@
     public static RateLimitLease Rejected(
         RateLimitReason reason,
         TimeSpan? retryAfter = null)
-        => new(isAcquired: false, reason: reason, retryAfter: retryAfter, innerLeases: Array.Empty<System.Threading.RateLimiting.RateLimitLease>());
+    {
+        Rejections.Add(
+            1,
+            new KeyValuePair<string, object?>("reason", reason.ToString()),
+            new KeyValuePair<string, object?>("retry_hint", retryAfter.HasValue));
+
+        return new(isAcquired: false, reason: reason, retryAfter: retryAfter, innerLeases: Array.Empty<System.Threading.RateLimiting.RateLimitLease>());
+    }
 
     /// <summary>
     /// Releases the inner limiter leases.
     /// </summary>
     public ValueTask DisposeAsync()
     {
-        // Disposing twice disposes each inner lease twice; nothing here tracks whether release
-        // already happened.
+        // Disposing twice disposes each inner lease twice; the repeat is reported, not suppressed.
         foreach (System.Threading.RateLimiting.RateLimitLease lease in _innerLeases)
         {
             lease.Dispose();
         }
 
+        // Leases that hold nothing may be disposed any number of times, so they are not reported.
+        if (_innerLeases.Count == 0)
+        {
+            return ValueTask.CompletedTask;
+        }
+
+        // Recorded after the loop so that a metrics listener cannot get in the way of the release.
+        if (Interlocked.Exchange(ref _released, 1) == 0)
+        {
+            HeldLeases.Add(-_innerLeases.Count);
+        }
+        else
+        {
+            RepeatedReleases.Add(1);
+        }
+
         return ValueTask.CompletedTask;
     }
 }
